Starting the game depends on the board type saved in PlayerPrefs still being usable. If the saved text is no longer a BoardType name, or names a type that has no prefab in BoardPrefabs, board selection throws and no board is created. The bad value stays saved, so the next start fails the same way.

An unusable saved value should lead to the default board, with a warning in the log that names the value. A usable saved value must still win, the saved value must not be altered, and a default type without a prefab must still raise the existing exception.

The selection code starts from DefaultBoardType and, when PlayerPrefs has an entry under GameModeKey, overwrites it with the result of Enum.Parse on the stored string. It then walks BoardPrefabs looking for that type, calls OnBoadTypeSelected on a match, and throws "No game mode found for" otherwise. DefaultBoardType is therefore consulted only when nothing is saved at all. As soon as any string exists, the default is out of the picture, even if the string is useless.

That gives two ways to fail on saved data. The first is a string that Enum.Parse cannot turn into a BoardType, which happens if a member is renamed or removed between releases, or if the entry is empty. The second is a string that parses correctly but whose type has no prefab in the configured list, for instance because a board has been withdrawn. Both end in an exception before any board is instantiated, so OnBoardCreated is never invoked. Nothing here repairs the entry, so the player is stuck until the preference is cleared by some other means.

Take a saved value of "OldBoard", assuming BoardType has no such member. Today Enum.Parse throws an ArgumentException and the prefab loop is never reached. With the new lines Enum.TryParse returns false, the warning names 'OldBoard', boardType keeps DefaultBoardType, and the default board is created. Now take "99", assuming no member has that value. Enum.Parse accepts numeric text, so today the cast succeeds and the later throw reports "No game mode found for: 99". With the new lines TryParse succeeds too, but the prefab lookup returns null, so the same fallback applies.

The numeric case is why TryParse alone is not enough. I could add Enum.IsDefined, but that would still let through a real member without a prefab, which is the second failure. What matters is whether there is a board to show, so the test for a usable saved value is that it parses and that a prefab exists for it. That single condition covers unknown names, empty text, stray numbers and withdrawn boards. I also considered catching exceptions around the parse, but that handles only the first failure and uses exceptions for a case that is quite ordinary with old saved data.

The prefab lookup is now needed in three spots: judging the saved type, confirming the final type, and picking the prefab in OnBoadTypeSelected. The file already has two copies of that loop, and a third would be one too many. I pull it into FindBoardPrefab, which returns the first entry in list order whose BoardType matches, or null. That keeps the rule stated in the summary above OnBoadTypeSelected, so a list with two prefabs of one type still yields the earlier one.

A missing prefab for the default is a different matter. That is a configuration mistake, not stale player data, and there is nothing sensible left to fall back to. I keep the exception with its present text. The one visible difference is that it can now only ever name the default type, since an unusable saved type has been replaced before that check. OnBoadTypeSelected also keeps its own LogError, because it is assigned as the popup's selection callback as well and can be handed a type directly.

I leave the stored entry alone. GameStateMachine passes the same GameModeKey on to the playable state's DTO, so that state probably reads or writes the preference, and deleting or rewriting it from here could interfere. The cost is that the warning repeats on each start until a valid mode is saved, which seems fair. It still has to be checked whether anything later reads the key and assumes it matches the board on screen; with a fallback in play the two can differ.

The fallback should not be silent, because otherwise a player's choice would appear to be ignored for no reason. A warning fits better than an error, since the game carries on with a valid board. It contains the raw saved text and the default that is used instead, which is enough to tell a renamed member from a missing prefab.

Two comments need attention. The header says DefaultBoardType applies when no value is saved, which becomes incomplete, so it has to mention a saved value without a matching prefab. The note about Enum.Parse throwing disappears with the call it describes. I also put a short remark on the DefaultBoardType field, because whoever fills in the DTO should know that this type needs a prefab of its own.

Tests should pin down five cases: nothing saved gives the default; a valid saved type with a prefab gives that board, with no warning; an unparseable string gives the default; a parseable type without a prefab gives the default; and a default without a prefab throws when nothing usable is saved. In each successful case OnBoardCreated should fire exactly once, and in the fallback cases the stored string should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * First state: it picks a board type, instantiates the matching board prefab under the configured
  * parent and hands the new board to OnBoardCreated. The type comes from a string saved in
- * PlayerPrefs under GameModeKey, or DefaultBoardType when no value is saved. The callback runs
+ * PlayerPrefs under GameModeKey, or DefaultBoardType when no value is saved or the saved one has
+ * no matching prefab in BoardPrefabs. The callback runs
  * synchronously inside Enter, so whatever it triggers happens before base.Enter runs on this
  * state.
  */
@@ -40,23 +41,28 @@
 			var boardType = _dto.DefaultBoardType;
 			if (PlayerPrefs.HasKey(_dto.GameModeKey))
 			{
-				// Enum.Parse throws if the stored string is not a BoardType name.
-				boardType = (BoardType)Enum.Parse(typeof(BoardType), PlayerPrefs.GetString(_dto.GameModeKey));
-			}
+				var savedMode = PlayerPrefs.GetString(_dto.GameModeKey);
 
-            // This pass only confirms that a prefab of the chosen type exists. A missing prefab
-            // therefore raises an exception here instead of reaching the logged error in
-            // OnBoadTypeSelected.
-            foreach (var board in _dto.BoardPrefabs)
-            {
-                if (board.BoardType == boardType)
-                {
-                    OnBoadTypeSelected(boardType);
-                    return;
+				// TryParse also accepts numbers that are no BoardType member, so the saved type only
+				// counts when there is a prefab for it.
+				if (Enum.TryParse(savedMode, out BoardType savedType) && FindBoardPrefab(savedType) != null)
+				{
+					boardType = savedType;
+				}
+				else
+				{
+					Debug.LogWarning($"Saved board type '{savedMode}' is not available, using {boardType} instead.");
 				}
 			}
 
-            throw new Exception($"No game mode found for: {boardType}");
+            // Only the default type can still lack a prefab here. That is a setup mistake, so it
+            // raises an exception instead of reaching the logged error in OnBoadTypeSelected.
+            if (FindBoardPrefab(boardType) == null)
+            {
+                throw new Exception($"No game mode found for: {boardType}");
+            }
+
+            OnBoadTypeSelected(boardType);
         }
 
         /// <summary>
@@ -65,13 +71,11 @@
         /// </summary>
         private void OnBoadTypeSelected(BoardType boardType)
         {
-			foreach (var board in _dto.BoardPrefabs)
+			var boardPrefab = FindBoardPrefab(boardType);
+			if (boardPrefab != null)
 			{
-				if (board.BoardType == boardType)
-				{
-					InstantiateSelectedBoard(board, _dto.BoardParent);
-					return;
-				}
+				InstantiateSelectedBoard(boardPrefab, _dto.BoardParent);
+				return;
 			}
 
 			Debug.LogError($"Board with type {boardType} could not be found in the list!");
@@ -82,6 +86,22 @@
             BaseBoardManager selectedBoard = GameObject.Instantiate(boardPrefab, boardParent);
 
             _dto.OnBoardCreated?.Invoke(selectedBoard);
+        }
+
+        /// <summary>
+        /// Returns the first prefab in list order with the given type, or null if there is none.
+        /// </summary>
+        private BaseBoardManager FindBoardPrefab(BoardType boardType)
+        {
+            foreach (var board in _dto.BoardPrefabs)
+            {
+                if (board.BoardType == boardType)
+                {
+                    return board;
+                }
+            }
+
+            return null;
         }
 
         public override void Exit()
@@ -95,6 +115,7 @@
     public class GameSelectStateDTO : BaseStateDTO
     {
         public string GameModeKey;
+        // Used whenever no usable type is saved, so it needs a prefab in BoardPrefabs.
         public BoardType DefaultBoardType;
         public List<BaseBoardManager> BoardPrefabs;
         public Transform BoardParent;
